With auto spin on, the next spin starts in the same frame the reels stop. When there is no local win or lose presentation, the player never gets to see where the reels landed. Designers should be able to set a pause before each automatic re-spin, and switching auto spin off during that pause should stop the next spin.

Today `OnReelsStopped` runs the win or lose presentation only when `SlotTreasure.Instance.local` is set. It then fires `SPIN_FINISHED` and, if `autoSpin` is true, calls `Spin()` straight away. In the non-local case nothing is yielded between the reels stopping and the next `reels.Spin()`, so the result flashes past without any pause. Even in the local case the presentation coroutines in this base class only yield a single `null`. Subclasses probably do more, but the base offers no breathing room between automatic spins.

I want a public inspector field, `autoSpinDelay`, in seconds, placed next to `autoSpin`. `OnReelsStopped` waits on `WaitForSeconds(autoSpinDelay)` before calling `Spin()`. The field defaults to 0, and the wait is skipped entirely when the value is not positive. Existing scenes therefore behave exactly as now: there is no extra frame and the spin is still immediate.

I could have put the wait inside `Spin()` or `SpinCoroutine()` instead. But those are also reached by manual spins through the public `Spin()` method, and a manual press should not be delayed. The only place where a pause belongs is the auto-spin path.

Once there is a wait, the player may turn `autoSpin` off during it. So I check the flag again after the wait and only call `Spin()` if it is still set. `SPIN_FINISHED` is still invoked before the wait. Listeners such as the spin button's text therefore update as soon as the reels stop, not after the delay. The credit handling stays inside `Spin()`: with zero credits it still goes to `CreditsDepleted()`, just after the pause.

`WaitForSeconds` follows `Time.timeScale`, which is fine for a game pause. If the object is destroyed during the wait, the coroutine dies with it and no spin fires.

For example, with `autoSpin` true and `autoSpinDelay` at 0, the reels stop and `Spin()` is called in the same coroutine step, as today. With `autoSpinDelay` set to 1.5 and `autoSpin` cleared half a second after the stop, today the spin would already have started. With the new field set that way, no spin starts at all. A test should cover both of these cases, plus a delay with `autoSpin` left on, which should produce exactly one spin after the delay.

@@ -31,6 +31,11 @@
         }
 
         public bool autoSpin = true;
+        /// <summary>
+        /// Seconds to wait after a spin finished before the next auto spin starts,
+        /// so the player can see where the reels landed
+        /// </summary>
+        public float autoSpinDelay = 0f;
 
         // Use this for initialization
         protected virtual void Start()
@@ -102,7 +107,16 @@
             //Auto Spin repeats if we have any credits
             if (autoSpin)
             {
-                Spin();
+                if (autoSpinDelay > 0f)
+                {
+                    yield return new WaitForSeconds(autoSpinDelay);
+                }
+
+                //auto spin may have been switched off while waiting
+                if (autoSpin)
+                {
+                    Spin();
+                }
             }
 
             yield return null;
